The three load methods in MGameStageCreater each repeat the same closing steps, and only one of them explains that the loader is told the load is over before initialisation has necessarily finished. MGameOver also builds its two comma-separated strings, used items and usage counts, by hand in two different ways, with separator handling that has to be reasoned through each time. Please remove this duplication so that the load hand-off and the comma joining are each easy to follow and change safely. Public methods, load order and the resulting strings must stay exactly as they are.

All three load entry points end the same way: they start main.Coro_MGameLoadAndInit() as a coroutine and then call loader.MGameLoadOver(). What differs is only the setup before that. The plain MGameLoad sets the game type, the longer overload also sets enforceUsedRole and enforceUsedPet, and MGameLoadOnMissionMode fixes the type to MissionMode and stores the mission index. The shared tail carries a subtle fact, namely that StartCoroutine returns at the first yield, so the loader hears "over" while initialisation may still be running. That fact is written down in the first method only, so someone reading the mission variant gets no warning.

The second awkward spot is in MGameOver, where two strings are assembled with a StringBuilder in two styles. The used-item string appends a digit and a comma for each flag and then strips the last character. The usage-count string copies the dictionary values into a List<int>, turns that into an array, and runs an indexed loop that adds a comma except after the last element. Both do the same thing, joining values with commas, yet each has its own boundary logic, and the same sb variable is reassigned halfway through to serve both.

For the loading side I want one private method, StartLoad, that takes the loader, starts the coroutine and notifies the loader, in that order. The comment about the first yield moves there, so it covers every path. Each public method keeps its own setup and ends with a call to StartLoad. The signatures and default arguments do not change, which matters because GameLoader calls MGameLoad with a loader and a mode, and MGameLoadOnMissionMode with a loader and a stage.

An obvious alternative is to make the short MGameLoad forward to the long one with -1 for role and pet. I reject that because the short one does not touch enforceUsedRole or enforceUsedPet today, and forwarding would begin overwriting whatever values main holds. The documented meaning of a negative role is "use the equipped one", so the result would probably often match, but that rests on defaults in MGameMain that I would have to check. A refactor should not lean on that.

I also considered letting StartLoad take the game type and assign it. In the mission method the type is assigned before the mission index, and folding the assignment into the helper would swap those two steps. It is probably harmless, but it buys one line and costs a guarantee. Keeping the helper to the part that is truly identical means every assignment stays in its present order, and all of them still happen before the coroutine starts, which is what initialisation presumably relies on.

For the strings I collect the parts in a List<string> and let string.Join place the commas. I pass ToArray() instead of the list itself, because the overload taking a string array exists in every .NET profile Unity has used, while the one for enumerables does not exist in the older ones. With StringBuilder gone from the file, the System.Text import has no purpose, and System.Collections.Generic takes its place so that the list type no longer needs its full name.

Take a run with a shield and the coin bonus. Under the present lines the builder holds "0,3,", its length is 4, and removing the last character leaves "0,3". Under the new lines the list holds "0" and "3", and the join gives "0,3" directly. With no flag set, the builder stays empty, the length check skips the removal, and the result is an empty string; joining an empty array also gives an empty string, not null. The check sb.Length > 1 is correct only because each append adds two characters, and that dependency disappears.

For the usage counts, values enumerated as 2, 0, 1 give "2,0,1" both ways. A single value of 5 gives "5" with no comma, and an empty dictionary gives an empty string. The foreach walks the same Values collection that the List<int> constructor copies now, so the order is the same. Each int goes through ToString(), which yields the same text as appending it to a StringBuilder. Zeros must stay in the string, since whoever reads it probably goes by position, so I filter nothing.

The flag conditions themselves I leave alone, including their order, because the order decides how the codes appear in the string. I also leave the four if blocks as they are instead of building a table of flags and codes: the conditions read from different objects and one is a numeric comparison, so a table would be longer and harder to read than the blocks.

A test should pin the strings and the hand-off order. For the strings, I would check no flags, one flag, shield plus coin bonus, and all four, which should give "0,1,2,3", and for the counts an empty, a single-entry and a three-entry dictionary. For loading, a fake loader should receive MGameLoadOver exactly once from each public method, after the game type is already set on main. The short MGameLoad should additionally be shown to leave a previously set enforceUsedRole untouched, since that is the behaviour a later tidy-up could most easily break.

@@ -6,7 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
-using System.Text;
+using System.Collections.Generic;
 
 public class MGameStageCreater : MonoBehaviour
 {
@@ -43,10 +43,7 @@
     public void MGameLoad(IMGameLoader loader, MGameType type = MGameType.Null)
     {
         main.gameType = type;
-        // StartCoroutine returns at the coroutine's first yield, so MGameLoadOver runs before
-        // initialisation has necessarily finished.
-        StartCoroutine(main.Coro_MGameLoadAndInit());
-        loader.MGameLoadOver();
+        StartLoad(loader);
     }
 
     /// <summary>
@@ -61,8 +58,7 @@
         main.enforceUsedRole = role;
         main.enforceUsedPet = pet;
         main.gameType = type;
-        StartCoroutine(main.Coro_MGameLoadAndInit());
-        loader.MGameLoadOver();
+        StartLoad(loader);
     }
 
     /// <summary>
@@ -72,6 +68,14 @@
     {
         main.gameType = MGameType.MissionMode;
         GameData.GetInstance().missionIndex = index;
+        StartLoad(loader);
+    }
+
+    // Common end of every load method; mode, role, pet and mission must be set before this.
+    void StartLoad(IMGameLoader loader)
+    {
+        // StartCoroutine returns at the coroutine's first yield, so MGameLoadOver runs before
+        // initialisation has necessarily finished.
         StartCoroutine(main.Coro_MGameLoadAndInit());
         loader.MGameLoadOver();
     }
@@ -105,44 +109,36 @@
 
         GameData dator = GameData.GetInstance();
 
-        StringBuilder sb = new StringBuilder();
+        List<string> usedItems = new List<string>();
 
         if (GameData.GetInstance().haveShield)
         {
-            sb.Append("0,");
+            usedItems.Add("0");
         }
         if (MGameMain.GetInstance().usedStartDash)
         {
-            sb.Append("1,");
+            usedItems.Add("1");
         }
         if (GameData.GetInstance().acceptBoostAddItemTime > 0)
         {
-            sb.Append("2,");
+            usedItems.Add("2");
         }
         if (GameData.GetInstance().haveCoinAdd)
         {
-            sb.Append("3,");
+            usedItems.Add("3");
         }
 
-        // Each flag appends two characters, so shield plus coin-add gives "0,3," and becomes
-        // "0,3"; with no flags the string stays empty.
-        if (sb.Length > 1)
-            sb.Remove(sb.Length - 1, 1);
-
-        string usedItemInfo = sb.ToString();
-
-        sb = new StringBuilder();
+        // Shield plus coin-add gives "0,3"; with no flags the string is empty.
+        string usedItemInfo = string.Join(",", usedItems.ToArray());
 
         // Usage counts come in the dictionary's enumeration order and are joined by commas; for
         // example, {2, 0, 1} gives "2,0,1".
-        int[] itemUsedTimers = new System.Collections.Generic.List<int>(dator.saveInfo_ItemUsedTimers.Values).ToArray();
-        for (int i = 0; i < itemUsedTimers.Length; i++)
+        List<string> itemUsedTimers = new List<string>();
+        foreach (int usedTimer in dator.saveInfo_ItemUsedTimers.Values)
         {
-            sb.Append(itemUsedTimers[i]);
-            if (i < itemUsedTimers.Length - 1)
-                sb.Append(",");
+            itemUsedTimers.Add(usedTimer.ToString());
         }
-        string usedPetInfo = sb.ToString();
+        string usedPetInfo = string.Join(",", itemUsedTimers.ToArray());
 
         ArrayList result = new ArrayList();
 
